The anchor position calculation is hard to follow and easy to break. A variable called row carries a column index and col carries a row index. Width and height are really offsets within the end cell, and the two results are called d and e. The conversion from EMUs is written out four times, and the rule for keeping a built anchor is repeated in all three anchor processors.

Make the calculation readable in sheet terms, with each rule stated once. Placement, header handling, rounding and which anchors are kept must stay exactly as today, and existing callers must keep working.

The arithmetic in GetAnchorPosition is sound, but its vocabulary works against it. The local row is computed from b.col and the row header's ColumnCount, so it is a column index. The local col comes from b.row and the column header's RowCount, so it is a row index. The two are then crossed back when the anchor is filled: worksheetModel.Row takes col and worksheetModel.Column takes row. A comment warns about the swap, which tells me the names are the problem.

The same thing happens at the other end. The locals width and height are not sizes: they are the end marker's offsets, and they go into EndOffsetX and EndOffsetY. The out parameters are d and e, where d receives the rectangle's Top and e its Left. In the one-cell processor the results arrive in num2 and num, and BuildShape then receives num before num2. Someone tidying any one of these spots in isolation could easily transpose an image.

There is repetition as well. The expression that scales an EMU offset by a factor, divides by 914400.0 and rounds halves away from zero appears four times, differing only in the offset and the factor. The test for bit 2048 of openFlags, combined with a successful build, appears in each of the three processors. These are single rules and should each have one home.

The cure I settle on is to rewrite the position calculation around start and end cells, with startColumn, startRow, endColumn and endRow meaning what they say. The outputs become top and left, in the same order as before. One small helper handles the EMU conversion and another answers whether a built anchor is to be kept. The two magic numbers get names beside the processors.

I consider only swapping the names row and col, which would be the smallest step. That would leave the four copies of the conversion and the misleading width and height, and the reader would still have to work out that x and y are start offsets while the others are end offsets. As the whole calculation has to be re-read to make the swap safely, I prefer to do it once and completely.

I also consider a helper that both decides and adds the anchor to anchoredShapes. Each processor adds a different anchor type, so such a helper would need a common parameter type that suits that collection, and the element type would have to be checked first. Letting ShouldKeepAnchor return a bool and leaving each Add call where it is avoids the question and still puts the condition in one place.

The header adjustment can be simplified without altering its outcome. Today each of the four indexes chooses between a subtracted and a plain value. I work out headerRows and headerColumns first, each being zero when its condition does not hold, and then subtract unconditionally. Subtracting zero gives the plain marker index, so the results are equal in both cases, and the header counts are still read only when they are wanted.

Take a start marker with col 3 and colOff 457200 on a sheet where the row header has one column and its condition holds. At present row becomes 2 and x becomes half of ColumnEmuFactor, rounded; were that factor 96, x would be 48. Under the new form headerColumns is 1, startColumn is 2 and the helper returns the same 48. The anchor therefore gets Column 2 and OffsetX 48 either way.

Now take a start marker with col 0 and the same colOff on that sheet, with an end marker at col 4. At present row is -1, so it is clamped to 0 and x keeps its initial 0. In the new form startColumn is -1, Math.Max makes the anchor's Column 0, and the offset is chosen as 0 because the test looks at the index before clamping. That ordering matters: if I clamped startColumn first and tested it afterwards, the 457200 would wrongly come back as an offset.

The rejection of an end inside a header has to stay ahead of everything that builds the anchor. For the one-cell processor, which passes c.from as both start and end, the consequence is that a marker at col 0 on that same sheet gives an end column of -1 and the position stays at -1 and -1. One could argue such a shape should be clamped like a two-cell start. That would alter what BuildShape receives, and how it treats a real position there would need checking, so I leave the outcome alone and only make the comment say it plainly.

For the conversion helper I take both the offset and the factor as double. The present expression already casts the offset to double before multiplying, so the factor is brought to double in the multiplication anyway and the operation order is unchanged: multiply, divide, round. I keep the cast to double at each call, keep the unchecked wrapper, and keep MidpointRounding.AwayFromZero, because a half unit that rounded differently would shift a shape by one.

The keep rule becomes a short-circuiting and instead of a non-short-circuiting one. The bit test only reads openFlags, so skipping it after a failed build should have no visible effect. The truth table is the same: an anchor is recorded only if the build succeeds and the bit is set. The comment that a failed build is never recorded moves to the helper, since it now covers all three kinds.

Callers are unaffected. The xlsx reading code passes its arguments to GetAnchorPosition by position, with the top output before the left one, and I preserve that order and every type, so renaming the parameters costs nothing there. The processors keep their signatures and their BuildShape arguments in the same order. The one-cell call still hands over left and then top, now under names that show it.

Tests should pin the places where a transposition would show. I would use markers with different row and column indexes and different offsets, on a sheet with unequal header counts, and check all eight values given to the anchor. Further cases are a start inside only one of the two headers, an end inside a header giving -1 for both outputs, and an offset that lands exactly on a half. For the keep rule, four combinations of build result and bit are enough.

@@ -30,6 +30,12 @@
     FarPoint.Excel.EntityClassLibrary.DrawingML.IUnsupportedData, FarPoint.Excel.IBackwardCompatibility,
     FarPoint.Excel.IOptimizedExcel4
 {
+    // The openFlags bit that asks for anchors to be kept in anchoredShapes once they are built.
+    private const int KeepAnchorsFlag = 2048;
+
+    // OOXML gives marker offsets in EMUs, with this many to the inch.
+    private const double AnchorEmuPerInch = 914400.0;
+
     private bool ProcessAbsoluteAnchor(short a, CT_OfficeStyleSheet b, CT_AbsoluteAnchor c, List<Blip> d, System.Collections.Hashtable e)
     {
         if ((object) c == null)
@@ -42,9 +48,7 @@
         var zw = new List<CT_GroupShape1>();
 
         bool result = BuildShape(a, b, c.Item, ST_EditAs.absolute, c.clientData, null, null, zw, d, e, -1, -1, -1, -1);
-        // A failed build is never recorded, whatever the flag says.
-        bool flag = ((int) openFlags & 2048) == 2048;
-        if (result & flag)
+        if (ShouldKeepAnchor(result))
         {
             this.anchoredShapes.Add(c);
         }
@@ -61,15 +65,13 @@
 
         var zw = new List<CT_GroupShape1>();
 
-        int num, num2;
-        // The from marker is passed as both start and end, so only its start point matters. Top
-        // lands in num2 and left in num, and BuildShape receives them as left then top. Both stay
-        // -1 when the marker cannot be placed.
-        GetAnchorPosition(a, c.from, c.from, out num2, out num);
+        int left, top;
+        // The from marker serves as both start and end. As an end inside a header cannot be
+        // placed, left and top both stay -1 when this marker falls inside one.
+        GetAnchorPosition(a, c.from, c.from, out top, out left);
 
-        bool result = BuildShape(a, b, c.Item, ST_EditAs.oneCell, c.clientData, c.from, null, zw, d, e, -1, -1, num, num2);
-        bool flag = ((int) openFlags & 2048) == 2048;
-        if (result & flag)
+        bool result = BuildShape(a, b, c.Item, ST_EditAs.oneCell, c.clientData, c.from, null, zw, d, e, -1, -1, left, top);
+        if (ShouldKeepAnchor(result))
         {
             this.anchoredShapes.Add(c);
         }
@@ -88,8 +90,7 @@
 
         // Unlike the other two kinds, the edit mode comes from the anchor itself.
         bool result = BuildShape(a, b, c.Item, c.editAs, c.clientData, c.from, c.to, zw, d, e, -1, -1, -1, -1);
-        bool flag = ((int) openFlags & 2048) == 2048;
-        if (result & flag)
+        if (ShouldKeepAnchor(result))
         {
             this.anchoredShapes.Add(c);
         }
@@ -97,12 +98,20 @@
         return result;
     }
 
-    private void GetAnchorPosition(short a, CT_Marker2 b, CT_Marker2 c, out int d, out int e)
+    // Tells whether an anchor belongs in anchoredShapes. A failed build is never recorded, whatever
+    // the flag says.
+    private bool ShouldKeepAnchor(bool built)
+    {
+        return built && ((int) openFlags & KeepAnchorsFlag) == KeepAnchorsFlag;
+    }
+
+    // Finds the top left corner of the area between two markers on the sheet at sheetIndex.
+    private void GetAnchorPosition(short sheetIndex, CT_Marker2 startMarker, CT_Marker2 endMarker, out int top, out int left)
     {
         // -1 in both outputs means no position: null markers and negative end indexes leave it.
-        d = -1;
-        e = -1;
-        if ((object) b == null || (object) c == null)
+        top = -1;
+        left = -1;
+        if ((object) startMarker == null || (object) endMarker == null)
         {
             return;
         }
@@ -110,72 +119,55 @@
         SheetView sheetView;
         if (this.spreadControl != null)
         {
-            sheetView = this.spreadControl.Sheets[(int) a];
+            sheetView = this.spreadControl.Sheets[(int) sheetIndex];
         }
         else
         {
             sheetView = this.sheetView;
         }
 
-        // When a2 holds, the column header's RowCount is subtracted from marker rows. When b2
-        // holds, the row header's ColumnCount is subtracted from marker columns.
-        bool a2 = this.HasOpenFlag8() && this.SheetFlags.ContainsKey(sheetView) && this.SheetFlags[sheetView];
-        bool b2 = this.HasOpenFlag4() && this.layoutSuspended.ContainsKey(sheetView) && this.layoutSuspended[sheetView];
-        // Here row holds a column index and col a row index. For example, marker col 3 with a
-        // one-column row header gives column 2 when b2 holds.
-        int row = b2 ? b.col - sheetView.RowHeader.ColumnCount : b.col;
-        int col = a2 ? b.row - sheetView.ColumnHeader.RowCount : b.row;
-        int row2 = b2 ? c.col - sheetView.RowHeader.ColumnCount : c.col;
-        int col2 = a2 ? c.row - sheetView.ColumnHeader.RowCount : c.row;
+        // Marker indexes may count the header cells first. The header's size is then taken off to
+        // reach the sheet's own cells; otherwise nothing is.
+        bool columnHeaderCounted = this.HasOpenFlag8() && this.SheetFlags.ContainsKey(sheetView) && this.SheetFlags[sheetView];
+        bool rowHeaderCounted = this.HasOpenFlag4() && this.layoutSuspended.ContainsKey(sheetView) && this.layoutSuspended[sheetView];
+        int headerColumns = rowHeaderCounted ? sheetView.RowHeader.ColumnCount : 0;
+        int headerRows = columnHeaderCounted ? sheetView.ColumnHeader.RowCount : 0;
+
+        // For example, marker col 3 with a counted one-column row header gives column 2.
+        int startColumn = startMarker.col - headerColumns;
+        int startRow = startMarker.row - headerRows;
+        int endColumn = endMarker.col - headerColumns;
+        int endRow = endMarker.row - headerRows;
 
         // An end that falls inside a header cannot be placed.
-        if (row2 < 0 || col2 < 0)
+        if (endColumn < 0 || endRow < 0)
         {
             return;
         }
 
-        int x = 0;
         // A start inside a header is clamped to the first cell and its offset dropped, so the
-        // shape begins at that cell's edge.
-        if (row < 0)
-        {
-            row = 0;
-        }
-        else
-        {
-            // OOXML offsets are in EMUs, 914400 per inch, scaled here by ColumnEmuFactor and
-            // rounded away from zero. For example, colOff 457200 yields half of ColumnEmuFactor.
-            x = (int) Math.Round(unchecked((double) b.colOff * SpreadExcelBridge.ColumnEmuFactor / 914400.0), MidpointRounding.AwayFromZero);
-        }
+        // shape begins at that cell's edge. The two axes are clamped independently.
+        var anchor = new ShapeAnchor();
+        anchor.Row = Math.Max(startRow, 0);
+        anchor.Column = Math.Max(startColumn, 0);
+        anchor.EndRow = endRow;
+        anchor.EndColumn = endColumn;
+        anchor.OffsetX = startColumn < 0 ? 0 : EmuToAnchorOffset((double) startMarker.colOff, SpreadExcelBridge.ColumnEmuFactor);
+        anchor.OffsetY = startRow < 0 ? 0 : EmuToAnchorOffset((double) startMarker.rowOff, SpreadExcelBridge.RowEmuFactor);
+        // These are offsets within the end cell, not sizes.
+        anchor.EndOffsetX = EmuToAnchorOffset((double) endMarker.colOff, SpreadExcelBridge.ColumnEmuFactor);
+        anchor.EndOffsetY = EmuToAnchorOffset((double) endMarker.rowOff, SpreadExcelBridge.RowEmuFactor);
 
-        int y = 0;
-        if (col < 0)
-        {
-            col = 0;
-        }
-        else
-        {
-            y = (int) Math.Round(unchecked((double) b.rowOff * SpreadExcelBridge.RowEmuFactor / 914400.0), MidpointRounding.AwayFromZero);
-        }
+        // Only the bounds' left and top are used.
+        Rectangle bounds = sheetView.DrawingContainer.CalculateAnchorBounds(anchor, false);
+        left = bounds.Left;
+        top = bounds.Top;
+    }
 
-        // End offsets are not clamped; despite their names they are offsets within the end cell,
-        // not sizes.
-        int width = (int) Math.Round(unchecked((double) c.colOff * SpreadExcelBridge.ColumnEmuFactor / 914400.0), MidpointRounding.AwayFromZero);
-        int height = (int) Math.Round(unchecked((double) c.rowOff * SpreadExcelBridge.RowEmuFactor / 914400.0), MidpointRounding.AwayFromZero);
-
-        var worksheetModel = new ShapeAnchor();
-        worksheetModel.Row = col;
-        worksheetModel.Column = row;
-        worksheetModel.EndRow = col2;
-        worksheetModel.EndColumn = row2;
-        worksheetModel.OffsetX = x;
-        worksheetModel.OffsetY = y;
-        worksheetModel.EndOffsetX = width;
-        worksheetModel.EndOffsetY = height;
-
-        // Only the bounds' left and top are used; d takes the top and e the left.
-        Rectangle rectangle = sheetView.DrawingContainer.CalculateAnchorBounds(worksheetModel, false);
-        e = rectangle.Left;
-        d = rectangle.Top;
+    // Scales a marker offset by the given factor per inch, with halves rounded away from zero. For
+    // example, 457200 EMUs yield half of the factor.
+    private static int EmuToAnchorOffset(double emu, double factor)
+    {
+        return (int) Math.Round(unchecked(emu * factor / AnchorEmuPerInch), MidpointRounding.AwayFromZero);
     }
 }
